When a handler redirects an open-for-write or a file creation to another path, the native side always gets the create mode of the intercepted call, paired with the new path. A mode that suits the requested location may not suit the target, which may already exist or still be missing, and the handler has no say in it. Let handlers of these two redirect events choose the create mode for the redirect target as `RedirectCreateMode`. Handlers that only set a redirect path must get today's result, and choosing a mode without a path must not redirect anything.

Both redirect classes for writing and creating keep the incoming tuple of path and create mode, and their `XToNative` builds the outgoing tuple from `tpfoy.cdcdg(RedirectPath)` and `_original.Item2`. The first element follows the handler; the second never does. The comment in the create variant says so outright: only the target location can change. The write variant behaves the same way.

That is awkward because a create mode is a statement about a particular location. Whether a file should be created, replaced or required to exist depends on what is already there, and a redirect swaps the location out. A handler that sends a creation to a scratch area where the file may already exist probably wants a different mode from the one the caller picked for the requested path, and today it cannot say so. Its only choices are to accept the inherited mode or to prepare the target beforehand so that the inherited mode happens to fit.

The obvious small step is to make `CreateMode` itself writable and read it in `XToNative`. I decide against that. `CreateMode` describes the intercepted call, just as `Path` does, and a later handler on the same event should still be able to read what was asked for. It would also mislead: if one handler changed `CreateMode` without supplying a path, the next would read a mode that applies to nothing. A separate `RedirectCreateMode` next to `RedirectPath` keeps the request and the answer apart, and the pairing of the names explains itself.

The new property needs a starting value, and the only one that keeps present handlers working is the incoming mode. So both constructors copy `_original.Item2` into the backing field at the same point where they fill `CreateMode`. I write to the field and not through the property, because the setter may mark the event as canceled and construction must never do that. A handler that knows nothing of the new property then gets exactly the tuple it gets now.

Next is what the setter should do. Elsewhere the convention is that assigning an editable value calls `SetCanceled`, which is what makes the substituted data count. Applying that blindly here would be wrong: a handler that assigns only a mode would cancel the event while `RedirectPath` is still null, and `XToNative` would hand a converted null path to the native side. A mode on its own is not a redirect, so without a path the setter only stores the value and leaves the event alone.

When a path is already present, the setter does call `SetCanceled`. I expect the base class to ask for the native data only after the handler has finished, in which case the second call is merely redundant. I would still confirm that in the base class. If it takes the data at the moment of the call instead, announcing the later edit is what gets the new mode across, in the same way that assigning `RedirectPath` a second time announces the second path. Either way the mode setter leans on nothing that repeated path assignments do not lean on already.

Take an incoming pair of path P and mode M. A handler assigns R to `RedirectPath` and nothing else. The present code returns the converted R with M. With the new property the field still holds M from construction, so the result is again the converted R with M. That is the compatibility case, and it holds for both classes because their constructors and `XToNative` bodies are treated alike.

Now the same pair P and M, with a handler that wants R opened under mode N. At present the second element is M whatever the handler does. Afterwards, assigning N to `RedirectCreateMode` and R to `RedirectPath` gives the converted R with N. With the mode first, it is stored quietly and the path assignment cancels the event. With the path first, the event is canceled at once and the mode assignment announces itself again. `CreateMode` reports M throughout.

If the handler assigns N and never a path, the setter does not call `SetCanceled`, so the event counts as untouched and the operation goes ahead on P with M. One corner is left: a handler that calls `Cancel` directly without a path. That already produces a pair with a converted null path today, and it still does. The only difference is that an explicitly assigned mode would appear as the second element. I see no reason to give that case special treatment here.

Some comments have to move with the behavior. The note in the create variant that only the target location can change becomes false, and so does the summary in the write variant about pairing with the original create mode. The constructor summaries should mention what the new property starts as. The overview at the top explains how edited values reach the native side, so the exception for a mode without a path belongs there too; otherwise a reader would assume that every public setter cancels the event.

I keep the change to the create mode alone. It is the value whose meaning depends on what exists at the target, which is exactly what a redirect alters. The shape of the native tuple stays a path and a mode, so whatever consumes it should need no adjustment. The two classes share the same logic, and I repeat the property in each because they already carry parallel members instead of a common redirect base; introducing one for a single property would be a larger rearrangement than the need justifies.

Tests should pin down, for both classes, that a path alone yields the incoming mode, that path and mode yield the chosen mode in either order of assignment, and that a mode alone leaves the event not canceled. They should also check that `CreateMode` still reports the incoming value after `RedirectCreateMode` has been assigned, since that separation is the main reason for having a second property, and that a freshly constructed event is not canceled.

@@ -6,6 +6,9 @@
  * XPlainModelEvent calls the XToNative override, which rebuilds a tuple shaped like the incoming
  * one with the edited value substituted. A handler that sets nothing therefore yields null native
  * data, and calling Cancel has the same effect as a setter but with the values unchanged.
+ * OpenWriteFileRedirectEventArgs and CreateFileRedirectEventArgs also offer RedirectCreateMode, the
+ * create mode for the redirect target. It only accompanies RedirectPath: set without a path, it
+ * does not cancel the event.
  */
 using System;
 using System.Collections.Generic;
@@ -285,11 +288,12 @@
 
     /// <summary>
     /// Follows the same pattern as OpenReadFileRedirectEventArgs, with a create mode in place of
-    /// read options.
+    /// read options. RedirectCreateMode starts as the incoming create mode.
     /// </summary>
     internal OpenWriteFileRedirectEventArgs(Tuple<eylkk, rkuth> original)
     {
         _original = original;
+        _redirectCreateMode = _original.Item2;
         CreateMode = _original.Item2;
         Path = uvppb.uliuy<aevng>(original.Item1);
         _redirectPath = null;
@@ -319,14 +323,33 @@
         }
     }
 
-    #region Overrides of FileSystemArgsEvent
-
-    /// <summary>
-    /// Pairs the converted redirect path with the original create mode.
-    /// </summary>
-    internal override XPlainModelEventData XToNative()
-    {
-        return XPlainModelEventData.FromValue(Tuple.Create(tpfoy.cdcdg(RedirectPath), _original.Item2));
+    /// <summary>
+    /// The create mode used to open the redirect target. It equals CreateMode until a handler
+    /// changes it, and it has no effect unless RedirectPath is set as well.
+    /// </summary>
+    public rkuth RedirectCreateMode
+    {
+        get { return _redirectCreateMode; }
+        set
+        {
+            _redirectCreateMode = value;
+            // A create mode alone is not a redirect, so the event is canceled only with a path.
+            if (_redirectPath != null)
+            {
+                SetCanceled();
+            }
+        }
+    }
+
+    #region Overrides of FileSystemArgsEvent
+
+    /// <summary>
+    /// Pairs the converted redirect path with the create mode chosen for it, which is the original
+    /// one unless a handler changed it.
+    /// </summary>
+    internal override XPlainModelEventData XToNative()
+    {
+        return XPlainModelEventData.FromValue(Tuple.Create(tpfoy.cdcdg(RedirectPath), RedirectCreateMode));
     }
 
     #endregion
@@ -337,6 +360,7 @@
     private aevng _redirectPath;
     private aevng _path;
     private rkuth _createMode;
+    private rkuth _redirectCreateMode;
 
     #endregion
 }
@@ -351,11 +375,12 @@
 
     /// <summary>
     /// The original create mode is kept read-only, and RedirectPath starts null until a handler
-    /// sets it.
+    /// sets it. RedirectCreateMode starts as the original create mode.
     /// </summary>
     internal CreateFileRedirectEventArgs(Tuple<eylkk, rkuth> original)
     {
         _original = original;
+        _redirectCreateMode = _original.Item2;
         CreateMode = _original.Item2;
         Path = uvppb.uliuy<aevng>(original.Item1);
         _redirectPath = null;
@@ -385,13 +410,31 @@
         }
     }
 
-    #region Overrides of FileSystemArgsEvent
-
-    internal override XPlainModelEventData XToNative()
-    {
-        // Pairs the converted redirect path with the original create mode, so only the target
-        // location can change.
-        return XPlainModelEventData.FromValue(Tuple.Create(tpfoy.cdcdg(RedirectPath), _original.Item2));
+    /// <summary>
+    /// The create mode used to create the redirect target. It equals CreateMode until a handler
+    /// changes it, and it has no effect unless RedirectPath is set as well.
+    /// </summary>
+    public rkuth RedirectCreateMode
+    {
+        get { return _redirectCreateMode; }
+        set
+        {
+            _redirectCreateMode = value;
+            // A create mode alone is not a redirect, so the event is canceled only with a path.
+            if (_redirectPath != null)
+            {
+                SetCanceled();
+            }
+        }
+    }
+
+    #region Overrides of FileSystemArgsEvent
+
+    internal override XPlainModelEventData XToNative()
+    {
+        // Pairs the converted redirect path with the create mode chosen for it, which is the
+        // original one unless a handler changed it.
+        return XPlainModelEventData.FromValue(Tuple.Create(tpfoy.cdcdg(RedirectPath), RedirectCreateMode));
     }
 
     #endregion
@@ -402,6 +445,7 @@
     private aevng _redirectPath;
     private aevng _path;
     private rkuth _createMode;
+    private rkuth _redirectCreateMode;
 
     #endregion
 }
